When a group preview fails because of an example file in a secondary subgroup, the user can't tell which file is at fault. The error names no file and stops at the first bad one. Worse, an example file turned down by the filter or the data extraction without any message is simply left out, so the preview goes on as if nothing were wrong.

The preview should fail whenever such a file is turned down, and the error should list every affected file by path with its reason. Files outside the allowed creation-time deviation must still be skipped quietly.

CheckFiles walks the example files of each secondary subgroup's profile and puts each one through a single chained condition: the PDF must open without a message, its creation time must fit, the filter must accept it, and the data extraction must succeed. A file that passes everything is put in that subgroup's list. After the condition, the only question asked is whether errorMsg holds text, and if it does, that bare text is thrown.

The root of the problem is that errorMsg does two jobs. It carries the explanation, and it is also the only sign that something went wrong. The boolean results of IsValidFile and TryGetDataExtractionResults decide whether the file is added, but once they are false nobody remembers it. The existing comment says that a file failing only the creation-time test keeps an empty message and is skipped silently. That is true, but a filter or an extraction that returns false with an empty message takes exactly the same road, and nothing in these lines guarantees that a false comes with text.

Two concrete cases show it. Suppose a.pdf opens cleanly, fits the creation-time window, and the filter returns false with an empty errorMsg. Today the condition is false, the message check finds nothing, and the loop moves on: a.pdf is missing from the subgroup and nothing is thrown. What I want instead is an exception whose text is "Invalid example file for a secondary subgroup: a.pdf", followed on the next line by a hint that the filter of its profile should be satisfied.

In the second case b.pdf and c.pdf are both turned down by the filter with the text "No match". Today the exception says "No match" and nothing else; c.pdf is never looked at, and these lines add nothing that tells the user b.pdf was meant. Afterwards the exception holds two entries, one naming b.pdf and one naming c.pdf, each followed by "No match". The original wording survives in full, it just gains a line in front that says where it belongs.

The verdict on one file therefore needs three outcomes: it matches, it is out of the window, or it is rejected. I move the checks into a private helper, TryMatchExampleFile, which returns true for a match and otherwise hands back a rejection text. That text is empty only for the creation-time case, so the caller can keep asking a simple question about a string, but now the answer is reliable. The creation-time test gets its own early return, because it is the one outcome that is not an error.

A smaller step would be to throw a generic text from an else branch of the present condition. That does not work, because the else branch also receives files that are merely outside the window, and those would start breaking previews that are fine today. It would also still stop at the first bad file, leaving the user to repair a profile's example files one preview at a time. Collecting the rejections in a list and throwing once after both loops costs little more code. The price is that the remaining files are still read after the first failure, which seems acceptable for a handful of examples.

It is tempting to test the creation time before opening the PDF, since that is cheaper. I leave the order alone. On a path that does not exist, File.GetCreationTimeUtc returns a date in the year 1601 instead of throwing, so with a limited deviation a missing example file would be taken for one outside the window and vanish silently. That is the very fault I am trying to remove. Opening the file first keeps any message from PDFInfo in play, and an unreadable file is reported as before, now with its path.

There is one odd combination to preserve. If the extraction returns true but still leaves a message, the present code adds the file and then throws anyway. The helper requires an empty message for a match, so this remains a failure. The file no longer reaches the list in that case, but the call throws regardless. Exceptions thrown outright by the reading, filtering or extraction code are not caught in the helper and travel up as they do now, ahead of any collected texts.

CheckFiles keeps its protected virtual signature, and it still signals failure by throwing a plain Exception, so the catch in TryGetGroupPreview needs no change. I know of a test that expects TryGetGroupPreview to return true for a configured profile. It keeps passing as long as none of that profile's secondary example files is being dropped silently today, which still has to be checked.

Tests should pin down four things: a filter rejection with an empty message makes the preview return false and names the path; two rejected files both appear in the error; a readable file outside the creation-time window produces no error and is left out; and a file that passes every check still ends up in its subgroup.

@@ -16,7 +16,7 @@
 {
     public class PreviewFileGroupManager: FileGroupManager
     {
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Public Methods (1) 
 
@@ -70,29 +70,22 @@
         /// <summary>
         /// For each secondary subgroup, reads every example file of its profile. Files that pass
         /// the creation-time, filter and extraction checks are appended, with their local last
-        /// write time and extraction results, to that subgroup's list.
+        /// write time and extraction results, to that subgroup's list. Files outside the
+        /// creation-time window are skipped; all other rejected files are reported together in one
+        /// exception after every file has been checked.
         /// </summary>
         protected virtual void CheckFiles()
         {
+            var rejections = new List<string>();
             var primaryCreationTimeUtc = System.IO.File.GetCreationTimeUtc(_primaryPDFInfo.CurrentPath.GetFullPath());
             foreach (var secondaryGroup in GetSecondarySubgroups())
             {
                 foreach (var filePath in secondaryGroup.Profile.ExampleFiles)
                 {
                     System.IO.FileInfo fileInfoFile = new System.IO.FileInfo(filePath);
-                    var profile = secondaryGroup.Profile;
-                    var pdfInfo = new PDFInfo(filePath, -1, out string errorMsg, true);
-
-                    // The chain short-circuits and each stage that runs overwrites errorMsg, so a
-                    // file failing only the creation-time test keeps an empty message and is
-                    // skipped silently.
-                    if (String.IsNullOrEmpty(errorMsg)
-                        && HasMatchingCreationTime(secondaryGroup, filePath, primaryCreationTimeUtc)
-                        && profile.Filter.IsValidFile(pdfInfo, out errorMsg, out List<Criteria> _)
-                        && new DataExtractionManager().TryGetDataExtractionResults(profile, pdfInfo,
-                                                                                   out List<DataExtractionResult> dataExtractionResultsForSecondarySubgroup,
-                                                                                   out errorMsg)
-                       )
+                    if (TryMatchExampleFile(secondaryGroup, filePath, primaryCreationTimeUtc,
+                                            out List<DataExtractionResult> dataExtractionResultsForSecondarySubgroup,
+                                            out string rejection))
                     {
                         var list = _matchesBySecondarySubgroup[secondaryGroup];
                         (string FilePath, DateTime LastWriteTime, List<DataExtractionResult> DataExtractionResults, SecondarySubgroup SecondarySubgroup) 
@@ -100,17 +93,50 @@
                         list.Add(item);
                         _matchesBySecondarySubgroup[secondaryGroup] = list;
                     }
-                    // Any stage that leaves a message aborts the whole preview through the catch
-                    // in TryGetGroupPreview.
-                    if (!String.IsNullOrEmpty(errorMsg))
+                    // Empty for a match and for a file outside the creation-time window.
+                    if (!String.IsNullOrEmpty(rejection))
                     {
-                        throw new Exception(errorMsg);
+                        rejections.Add(rejection);
                     }
                 }
             }
+            // Any rejected file aborts the whole preview through the catch in TryGetGroupPreview.
+            if (rejections.Any())
+            {
+                throw new Exception(String.Join(Environment.NewLine, rejections));
+            }
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Returns true when the example file belongs to the subgroup. Otherwise rejection names the
+        /// file and the reason; it stays empty only for a file outside the creation-time window.
+        /// </summary>
+        private static bool TryMatchExampleFile(SecondarySubgroup secondarySubgroup, string filePath, DateTime primaryCreationTimeUtc,
+                                                out List<DataExtractionResult> dataExtractionResults, out string rejection)
+        {
+            dataExtractionResults = null;
+            rejection = String.Empty;
+            var profile = secondarySubgroup.Profile;
+            var pdfInfo = new PDFInfo(filePath, -1, out string errorMsg, true);
+            var isReadable = String.IsNullOrEmpty(errorMsg);
+            if (isReadable && !HasMatchingCreationTime(secondarySubgroup, filePath, primaryCreationTimeUtc))
+            {
+                return false;
+            }
+            if (isReadable
+                && profile.Filter.IsValidFile(pdfInfo, out errorMsg, out List<Criteria> _)
+                && new DataExtractionManager().TryGetDataExtractionResults(profile, pdfInfo, out dataExtractionResults, out errorMsg)
+                && String.IsNullOrEmpty(errorMsg))
+            {
+                return true;
+            }
+            // A check may fail without a message, so the file is reported with a general hint then.
+            rejection = "Invalid example file for a secondary subgroup: " + filePath + Environment.NewLine
+                        + (String.IsNullOrEmpty(errorMsg) ? "Make sure that eg the filter of its profile is satisfied" : errorMsg);
+            return false;
+        }
 
         private static bool HasMatchingCreationTime(SecondarySubgroup secondarySubgroup, string filePath, DateTime primaryCreationTimeUtc)
         {
